Each book power record in reply 4419 carries an item list that is always empty after parsing, because only the parallel id and status arrays are filled. A book without items leaves those arrays null. There is also no way to ask which books hold a given item, so callers must walk every record themselves.

Fill the item list from the reply, and give itemless books empty arrays. Let callers look up an item within a book, and the books holding an item, optionally only where it has a given status. Existing fields, the map and the bytes read must stay as they are.

The record parser reads a size byte, clears itemInfos, and then reads an id and a status for each item straight into two arrays. Nothing puts anything back into itemInfos afterwards, and the comment above the loop admits as much. A public list that looks like the natural way to read a book's items is therefore empty for every book, however many items the reply carries. Anyone who iterates it gets no error, just no items, which is a worse trap than a missing member would be.

The second weakness sits in the same block. The arrays are only assigned when size is greater than zero, and their declarations have no initial value. A fresh record for a book with no items therefore has null in both itemId and status. If a record object were parsed twice, and the second body had size 0, it would instead keep the ids and statuses of the first. Either way the arrays do not describe the book that was just read.

The third gap is on the response itself. Records are stored under gameHelpId only, so the reply answers what a book needs but not which books an item matters to. That second question comes up as soon as one item changes and a screen wants to refresh only the affected books. Today it takes a walk over all records, with an inner walk over two arrays that must be kept in step by hand.

I start with the item loop, because everything else rests on it. The header comment describes BookPowerItemInfo as reading an id and status pair, which is what the loop reads by hand. So each pass creates one, lets it read itself from the shared stream, adds it to itemInfos, and copies its two values into the arrays. One object then owns the layout of a pair, and the list and arrays cannot disagree after a parse. The bytes consumed per item have to remain an int followed by a byte, so that order is the first thing to confirm.

The arrays stay. The panel copies netData.itemId[i] and tests netData.status[i] against 0, and existing tests compare both arrays with expected values. Turning them into properties computed from the list would keep reads compiling, but it would build a new array on every indexed access and break any code that assigns them. Keeping plain fields costs two copies per item and leaves those reads alone.

Dropping the size check is what fixes the empty case. With size 0, new int[size] and new byte[size] give zero-length arrays, and the loop does not run. The one difference a caller could notice is code that compares either array with null to detect a book without items. The panel takes its count from netData.size, which is still set the same way, so I expect no trouble there, but a quick search for null comparisons is worthwhile.

Take a book with id 7 and size 2, carrying item 901 with status 0 and item 902 with status 1. Under the present lines itemId is {901, 902}, status is {0, 1}, and itemInfos.Count is 0. Under the new lines the arrays hold the same values and itemInfos.Count is 2, with the entries in the same order. For a fresh book with size 0, the arrays go from null to length 0, and the list is empty in both versions.

With the list filled, lookups inside a book become short. I want two of them on the record: one that returns the entry for an item id, or null when the book does not hold it, and one that says whether the item is there with a particular status. They differ if a reply ever repeats an item within a book. The first returns the earliest entry, while the second accepts any matching entry, so a status filter does not miss a later duplicate.

For the lookup across books I prefer an index built during the parse over a scan on demand. A scan would have to enumerate bookPowerDataMap, and the parsing code only ever uses Clear and Add on that ADictionary, so I would be leaning on enumeration behaviour I have not checked. A standard Dictionary from item id to a list of records avoids that, needs no new import, and fills in the same loop that already holds each record. The counts are single bytes, so the index stays small.

The index has to live and die with the map. It is cleared right beside bookPowerDataMap.Clear(), and each record is indexed straight after it is added to the map. That order matters: if the Add rejects a repeated gameHelpId by throwing, as a standard dictionary does, the rejected record never reaches the index. If ADictionary overwrites instead, the index could still list the replaced record, so that behaviour should be checked. The map object itself must not be swapped, since a test asserts that the system shares the same instance.

A book that repeats an item must not appear twice under it. Records are indexed one at a time, so if the current book is already in an item's list it can only be the last element. Comparing with the last element is enough, and it avoids searching the list or keeping a set. Because records arrive in reply order, every list also comes out in that order, which gives callers a stable result.

The lookup hands back a copy rather than the stored list. A screen may want to sort or trim what it receives, and doing that to the stored list would quietly corrupt later answers. An unknown item yields an empty list, so a caller can loop without a null check. The status variant starts from that copy and removes the books that do not match, which is safe precisely because the copy is its own. The records inside are still the shared ones from the map.

Adding book 8 with only item 902 at status 0 shows the result. Asking for 902 gives books 7 and 8 in that order, asking for 902 with status 0 gives only book 8, and asking for 999 gives an empty list. Today none of these can be asked of the response directly. One limit remains: the answers follow itemInfos, so code that writes into a record's status array by hand would not affect them. I note beside the arrays that they mirror the list as parsed.

Tests should pin the pair order through both the list and the arrays, and that a field following an itemful book still reads correctly, which a second record in the same body proves. They should also cover size 0, a repeated item within one book, and a second parse on the same response whose items differ, to show that no book lingers under an old item. Changing a returned list and asking again should give the full answer. The header and the comments on the item loop need rewording too, because they describe the old behaviour.

@@ -2,7 +2,9 @@
  * Parses reply 4419 into bookPowerDataMap, a map of BookPowerData records keyed by gameHelpId.
  * BookPowerResponse reads a count byte, then has each BookPowerData read its own fields from the
  * shared FieldStream, so the read order in parserBytes must match the wire layout.
- * BookPowerItemInfo reads an id and status pair. The toBytes methods write nothing.
+ * BookPowerItemInfo reads an id and status pair, and BookPowerData reads one for each of its items.
+ * Records can also be looked up by item id, through an index that is rebuilt with the map.
+ * The toBytes methods write nothing.
  */
 using System.Collections.Generic;
 using CommonUI.Node;
@@ -39,6 +41,7 @@
 
     public byte isCanUp;
 
+    // itemId and status mirror itemInfos as parsed, index for index.
     public int[] itemId;
 
     public byte[] status;
@@ -61,18 +64,40 @@
 
         size = stream.readByte();
         itemInfos.Clear();
-        // Item ids and statuses alternate per item on the wire. With size 0 the arrays keep their
-        // previous contents, and itemInfos is emptied here but not filled.
-        if (size > 0)
-        {
-            itemId = new int[size];
-            status = new byte[size];
-            for (int jj = 0; jj < size; jj++)
-            {
-                itemId[jj] = stream.readInt();
-                status[jj] = stream.readByte();
-            }
-        }
+        // Item ids and statuses alternate per item on the wire, and BookPowerItemInfo reads one
+        // such pair. The arrays are always replaced, so size 0 leaves them empty.
+        itemId = new int[size];
+        status = new byte[size];
+        for (int jj = 0; jj < size; jj++)
+        {
+            BookPowerItemInfo info = new BookPowerItemInfo();
+            info.parserBytes(stream);
+            itemInfos.Add(info);
+            itemId[jj] = info.itemId;
+            status[jj] = info.status;
+        }
+    }
+
+    // Returns the first entry for the item, or null when this book does not hold it.
+    public BookPowerItemInfo findItem(int id)
+    {
+        for (int ii = 0; ii < itemInfos.Count; ii++)
+        {
+            if (itemInfos[ii].itemId == id)
+                return itemInfos[ii];
+        }
+        return null;
+    }
+
+    // True when any entry for the item has the given status.
+    public bool hasItem(int id, byte itemStatus)
+    {
+        for (int ii = 0; ii < itemInfos.Count; ii++)
+        {
+            if (itemInfos[ii].itemId == id && itemInfos[ii].status == itemStatus)
+                return true;
+        }
+        return false;
     }
 }
 
@@ -84,6 +109,9 @@
 
     public ADictionary<int,BookPowerData> bookPowerDataMap = new ADictionary<int, BookPowerData>();
 
+    // The records of bookPowerDataMap by the id of each item they hold, in wire order.
+    private Dictionary<int, List<BookPowerData>> booksByItem = new Dictionary<int, List<BookPowerData>>();
+
     public class StoreLabel
     {
         public byte labelID;
@@ -93,6 +121,24 @@
     public override ushort MessageId()
     {
         return (ushort) 4419;
+    }
+
+    // Records are indexed one at a time, so a book that repeats an item can only be the last
+    // entry in that item's list, and it is listed there once.
+    private void indexItems(BookPowerData bpData)
+    {
+        for (int ii = 0; ii < bpData.itemInfos.Count; ii++)
+        {
+            int id = bpData.itemInfos[ii].itemId;
+            List<BookPowerData> books;
+            if (!booksByItem.TryGetValue(id, out books))
+            {
+                books = new List<BookPowerData>();
+                booksByItem.Add(id, books);
+            }
+            if (books.Count == 0 || books[books.Count - 1] != bpData)
+                books.Add(bpData);
+        }
     }
 
     
@@ -109,11 +155,13 @@
             num = stream.readByte();
             // Cleared before filling so that records from an earlier parse do not remain.
             bookPowerDataMap.Clear();
+            booksByItem.Clear();
             for (int ii = 0; ii < num; ii++)
             {
                 BookPowerData bpData = new BookPowerData();
                 bpData.parserBytes(stream);
                 bookPowerDataMap.Add(bpData.gameHelpId,bpData);
+                indexItems(bpData);
             }
         }
 
@@ -135,4 +183,22 @@
        
         return stream.toBytes();
     }
+
+    // Returns the books holding the item, in wire order, or an empty list when there are none.
+    // The list is a copy, so the caller may change it.
+    public List<BookPowerData> booksWithItem(int id)
+    {
+        List<BookPowerData> books;
+        if (booksByItem.TryGetValue(id, out books))
+            return new List<BookPowerData>(books);
+        return new List<BookPowerData>();
+    }
+
+    // As above, but only the books in which the item has the given status.
+    public List<BookPowerData> booksWithItem(int id, byte itemStatus)
+    {
+        List<BookPowerData> books = booksWithItem(id);
+        books.RemoveAll(bpData => !bpData.hasItem(id, itemStatus));
+        return books;
+    }
 }
